Attachments reach the agent with whatever kind and MIME type the caller typed, and often with neither. Normalizing a request trims and de-duplicates attachment sources, but the kind and MIME type pass through untouched. A file dropped in as "Hero.PNG" therefore arrives with an empty kind and no MIME type, and a kind written as " Video " is not recognised as video later on. Normalizing should fill in a blank kind and a blank MIME type from the source's extension, and give known kinds their canonical lower-case spelling, so that downstream prompt rendering and tools see consistent values.

Today `Normalize` rebuilds each surviving attachment as `group.First() with { Source = group.Key, DisplayName = ... }`. That covers the source and the display name and nothing else. `Kind` and `MimeType` are copied from the first entry as they are. If the UI or an example builds an attachment from a bare path, both fields are easily left at "" (the record default for `MimeType` is ""). The only place that maps an extension to a kind, `AgentAttachmentKinds.FromPath`, is never consulted during normalization. Elsewhere in the program, the legacy prompt renderer prints normalized attachments as "- [{item.Kind}] {item.Source}", so a blank kind shows up literally as "[]" in the prompt.

The envelope already has the notion of a canonical form: `AgentInputModes.Normalize` maps " Video " to "video". Attachment kinds use the same constant vocabulary ("image", "video", "audio", "file"), but nothing canonicalizes them. A kind of " Video " survives normalization unchanged and will not equal `AgentAttachmentKinds.Video` anywhere it is compared. Canvas tools compare `FromPath` results against node types, so exact lower-case values matter there too.

The natural fix is for the attachment projection in `Normalize` to also settle `Kind` and `MimeType`. For the kind, I add `AgentAttachmentKinds.Normalize(kind, path)`. A null or blank kind falls back to `FromPath(path)`. Otherwise the kind is trimmed, and if it matches one of the four known constants ignoring case it becomes that constant. Unknown kinds are only trimmed, not replaced. A caller may be using a kind outside the four constants on purpose, and overwriting it with "file" would throw information away. This differs from `AgentInputModes.Normalize`, which folds unknown values to a default. Modes are a closed set that drives routing, while kinds describe content. I keep that asymmetry deliberately and state it in the doc comment.

For the MIME type I add a small extension table inside `AgentAttachmentKinds`, with a `MimeTypeFromPath` lookup beside `FromPath`. The table covers exactly the extensions `FromPath` already lists, so the two stay in step: .png to image/png, .jpg and .jpeg to image/jpeg, .mov to video/quicktime, .mkv to video/x-matroska, .mp3 to audio/mpeg, .m4a to audio/mp4, and so on. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "clip.MOV" resolves like "clip.mov", matching how `FromPath` lower-cases the extension. An unlisted or missing extension yields "". That is already the record's default, so "unknown" keeps its current meaning. A MIME type the caller supplied wins and is only trimmed.

I considered rewriting `FromPath` to read from the new table instead of its three inline arrays. I leave it alone. Canvas tools call it directly, its behaviour is pinned by its comment, and a refactor would add risk without helping this feature. The cost is that the extension list now exists in two shapes, and whoever adds an extension has to touch both.

Inside the projection the lambda currently calls `group.First()` three times. With two more fields depending on the first entry, I change it to a block lambda that takes `first` once and builds the `with` expression from it. It stays `static`, since it uses only `group` and static members. The order of output, the grouping key and the display-name rule stay exactly as they are. The kind and MIME type are derived from `group.Key`, the trimmed source, so a padded source like " a.png " still resolves.

Two examples. Take an attachment with kind "", source " shots/Hero.PNG ", display name "" and MIME type "". Today it normalizes to kind "", source "shots/Hero.PNG", display name "Hero.PNG", MIME type "". With the new projection it becomes kind "image", the same source and display name, and MIME type "image/png". Take another with kind " Video " and source "clip.mov". Today the kind stays " Video " and the MIME type "". Afterwards it is "video" and "video/quicktime". A kind of "sketch" on "notes.txt" keeps "sketch" and gets no MIME type.

Edge cases follow from `Path.GetExtension`. A source with no extension gives "" and so kind "file" with an empty MIME type. A URL with a query string probably yields an extension that includes the query, so it also falls to "file" and "". That matches what `FromPath` does today, and I do not try to parse URLs here. Null kinds or MIME types at runtime are handled by `IsNullOrWhiteSpace` and the nullable parameter. `HasUserContent`, skill handling and the shared model, generation and context objects are unaffected.

The file header and the `Normalize` summary both describe what normalization does to attachments. I extend them to mention the filled kind and MIME type, the lower-casing of known kinds and the pass-through of unknown ones, so neither comment is left incomplete.

Tests should pin down several cases: a blank kind and MIME type filled from an upper-case extension, a padded known kind canonicalized, an unknown kind kept but trimmed, an explicit MIME type preserved over the inferred one, and an extensionless source giving "file" and "". They should also check that the de-duplication example in the summary ("a.png" then " A.PNG ") still leaves one attachment with source "a.png", now with kind "image" when none was given.

@@ -2,8 +2,9 @@
  * Carries one user request from input to the agent: free text, an input mode, model choice,
  * generation settings, workspace context, attachments, skills and an optional library prompt.
  * Normalize builds a new envelope with trimmed text, a canonical mode and de-duplicated
- * attachments and skills. The model, generation, context and prompt objects are shared by
- * reference with the original, not copied. HasUserContent reports whether anything user-supplied
+ * attachments and skills, filling a blank attachment kind or MIME type from the source's extension.
+ * The model, generation, context and prompt objects are shared by reference with the original,
+ * not copied. HasUserContent reports whether anything user-supplied
  * remains.
  */
 namespace Dranonia.Core;
@@ -26,7 +27,10 @@
     /// Attachments with blank sources are dropped, and the rest are grouped by trimmed source
     /// ignoring case. The first entry of each group wins, with its source replaced by the group key
     /// and a blank display name filled from the file name, so "a.png" followed by " A.PNG " leaves
-    /// one attachment with source "a.png". Skills are de-duplicated the same way by trimmed id.
+    /// one attachment with source "a.png". A blank kind is taken from the source's extension and a
+    /// known kind is lower-cased, so " Video " becomes "video"; other kinds are only trimmed. A blank
+    /// MIME type is looked up from the extension and stays empty for unlisted ones; a given one is
+    /// trimmed. Skills are de-duplicated the same way by trimmed id.
     /// </summary>
     public AgentRequestEnvelope Normalize() => new()
     {
@@ -40,12 +44,20 @@
         Context = Context,
         Attachments = Attachments.Where(static item => !string.IsNullOrWhiteSpace(item.Source))
             .GroupBy(static item => item.Source.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(static group => group.First() with
+            .Select(static group =>
             {
-                Source = group.Key,
-                DisplayName = string.IsNullOrWhiteSpace(group.First().DisplayName)
-                    ? Path.GetFileName(group.Key)
-                    : group.First().DisplayName.Trim()
+                var first = group.First();
+                return first with
+                {
+                    Source = group.Key,
+                    Kind = AgentAttachmentKinds.Normalize(first.Kind, group.Key),
+                    DisplayName = string.IsNullOrWhiteSpace(first.DisplayName)
+                        ? Path.GetFileName(group.Key)
+                        : first.DisplayName.Trim(),
+                    MimeType = string.IsNullOrWhiteSpace(first.MimeType)
+                        ? AgentAttachmentKinds.MimeTypeFromPath(group.Key)
+                        : first.MimeType.Trim()
+                };
             })
             .ToList(),
         Skills = Skills.Where(static item => !string.IsNullOrWhiteSpace(item.Id))
@@ -88,6 +100,29 @@
     public const string Audio = "audio";
     public const string File = "file";
 
+    private static readonly Dictionary<string, string> MimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".gif"] = "image/gif",
+        [".avif"] = "image/avif",
+        [".mp4"] = "video/mp4",
+        [".mov"] = "video/quicktime",
+        [".mkv"] = "video/x-matroska",
+        [".webm"] = "video/webm",
+        [".avi"] = "video/x-msvideo",
+        [".m4v"] = "video/x-m4v",
+        [".mp3"] = "audio/mpeg",
+        [".wav"] = "audio/wav",
+        [".m4a"] = "audio/mp4",
+        [".aac"] = "audio/aac",
+        [".flac"] = "audio/flac",
+        [".ogg"] = "audio/ogg"
+    };
+
     public static string FromPath(string? path)
     {
         // Only the lower-cased extension is checked, so "clip.MOV" is a video. A null path, a path
@@ -98,6 +133,31 @@
         if (new[] { ".mp3", ".wav", ".m4a", ".aac", ".flac", ".ogg" }.Contains(extension)) return Audio;
         return File;
     }
+
+    /// <summary>
+    /// A null or blank kind is derived from the path. Known kinds match ignoring case and surrounding
+    /// spaces, so " Video " gives "video"; any other kind is returned trimmed.
+    /// </summary>
+    public static string Normalize(string? kind, string? path)
+    {
+        var trimmed = kind?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0) return FromPath(path);
+        return trimmed.ToLowerInvariant() switch
+        {
+            Image => Image,
+            Video => Video,
+            Audio => Audio,
+            File => File,
+            _ => trimmed
+        };
+    }
+
+    /// <summary>
+    /// Looks up the MIME type for the path's extension, ignoring case. A null path, a path with no
+    /// extension or an unlisted extension yields an empty string.
+    /// </summary>
+    public static string MimeTypeFromPath(string? path) =>
+        MimeTypes.TryGetValue(Path.GetExtension(path ?? string.Empty), out var mimeType) ? mimeType : string.Empty;
 }
 
 public sealed record AgentAttachmentReference(
